On logarithmic axes, the label step that gets used can be smaller than the one found to fit the control. With some sizes and ranges, the labels then need more room than the axis has and crowd or overlap. The step actually used should always satisfy the room estimate. Steps of three or more decades should stay multiples of three, and axes whose step already fits should look unchanged.

GetLogAxisParts starts with FLabelPart at 1 and raises it one decade at a time until the estimated length, LizeDelta, is within size or only one label remains. Afterwards, a step of 3 or more is rounded to the nearest multiple of 3. That rounding is where it goes wrong. When the loop stops at 4 or 7, the nearest multiple is 3 or 6, a smaller step that the loop has already tried and rejected as too long. Nothing checks the estimate again after the rounding, so the rejected step is the one that sets the labels and ticks.

Take a range of 12 decades, a RubricsLen of 40, FLabelDistanceFactor of 1 and a size of 260. A step of 3 gives 5 labels and an estimate of 320, which is too long. A step of 4 gives 4 labels and 250, so the loop stops, and the rounding then turns 4 back into 3 and restores the 320 estimate. With the new stepping, the candidate after 3 is 6, which gives 3 labels and 180, and 6 is kept. With 24 decades and the same widths, the present code stops at 7 and falls back to 6, which needs 320. The new code goes from 6 to 9, where 4 labels need 250.

I could keep the loop and round upwards instead. Since the label count never grows as the step grows, that would give the same steps. I prefer to have the loop try only steps that may really be used: 1, 2, 3, then 6, 9 and so on. The estimate that ends the loop then belongs to the final step, and no later adjustment can undo it. The rounding in the last branch becomes unnecessary, because any step arriving there is already a multiple of 3. The two comments have to change too, since one describes growth by single decades and the other describes the rounding.

Results differ only where the present loop stops one above a multiple of 3, such as 4, 7 or 10. Steps of 1, 2 and 3 are reached as before, and a stop at 5 or 8 already becomes 6 or 9. The affected axes get fewer labels, and their minor ticks spread out as well, because FTickPart is a third of the major step. On a short range the cost is visible: for 5 decades a stop at 4 now leads to 6, longer than the range itself, so where the labels land there still has to be checked. The loop still ends, because a growing step eventually leaves one label.

A test should pin down the 12-decade and 24-decade cases with steps of 6 and 9, and confirm that the estimate for the final FLabelPart is within size whenever more than one label remains. It should also include a case that stops at 5 today, such as 12 decades with a size of 200, and check that the step is still 6 with minor ticks every 2 decades.

@@ -698,16 +698,24 @@
 			FRangeExponent = Convert.ToInt32(Math.Round(Borland.Vcl.Units.Math.Log10(AStop) - Borland.Vcl.Units.Math.Log10(AStart)));
 			FLabelPart = 1;
 			double RubricsLen = Borland.Vcl.Units.Math.Max(ApproxNumberLen(this, AStart), ApproxNumberLen(this, AStop)) * 0.51;
-			// The step grows by one decade while the estimate exceeds the control size. In the
-			// example, a step of 2 gives Trunc(2.5) + 1 = 3 labels. The loop also ends once only
-			// one label remains.
+			// The step grows while the estimate exceeds the control size. In the example, a step
+			// of 2 gives Trunc(2.5) + 1 = 3 labels. The loop also ends once only one label
+			// remains. Only steps that can really be used are tried: 1, 2, 3 and then further
+			// multiples of 3. The estimate that ends the loop therefore belongs to the final step.
 			do
 			{
 				LabelCount = (int)(Borland.Delphi.Units.System.Trunc(FRangeExponent / FLabelPart + 0.5) + 1);
 				LizeDelta = RubricsLen * LabelCount + (LabelCount - 1) * 30 * (double)FLabelDistanceFactor;
 				if (LizeDelta > size && LabelCount > 1)
 				{
-					FLabelPart++;
+					if (FLabelPart < 3f)
+					{
+						FLabelPart++;
+					}
+					else
+					{
+						FLabelPart += 3f;
+					}
 				}
 			}
 			while(!(LizeDelta <= size || LabelCount <= 1));
@@ -723,10 +731,9 @@
 			}
 			else
 			{
-				// Steps of 3 or more are rounded to a multiple of 3, with major ticks at each
-				// label and minor ticks at one third of it. For example, a step of 5 becomes 6
-				// with minor ticks every 2 decades.
-				FLabelPart = Convert.ToInt64(Math.Round(FLabelPart / 3f)) * 3;
+				// Steps of 3 or more are already multiples of 3 here. Major ticks stand at each
+				// label and minor ticks at one third of the step. For example, a step of 6 has
+				// minor ticks every 2 decades.
 				FMajorTickPart = FLabelPart;
 				FTickPart = FMajorTickPart / 3f;
 			}
